While aligning arrows to geometry, each pick is saved as its own step, but Cancel takes back only the latest one, so arrows stay moved by the earlier picks. A pick that aligns nothing also switches Cancel off, even after earlier picks moved arrows.

Cancel should return the arrows to where they were before the interaction began. It should be available exactly when there are aligned picks to take back. Picks that align nothing, picks that fail midway and sessions finished without a pick should leave no transaction behind. Done should keep all aligned picks as separate undo steps.

Cancel in this interactor promises more than it does. OnCancel calls End, then checks mAligned and the undo stack, and issues one Undo. The select handler, however, closes a transaction after every pick, so an interaction with several picks produces several steps. A single Undo can only ever answer for the last of them, and a boolean cannot say how many there were.

Take two picks that both align, on an undo stack that holds three items, assuming each ended transaction adds one. Today the first pick uses the transaction opened in OnBegin and ends it, which makes four items. The second opens its own and ends it, which makes five. Cancel undoes one, so four remain and the arrows sit where the first pick put them. With a count of aligned picks the value is 2, Undo runs twice, and the stack is back at three.

The second fault comes from BeginTransaction and EndTransaction touching state that belongs to the whole interaction. BeginTransaction sets mAligned to false and disables Cancel. EndTransaction sets mAligned to true whether or not anything was aligned. The handler enables Cancel again only when the current pick aligned something.

So a hit followed by a miss goes wrong. After the hit, the button state is CancelAndDoneEnabled. The miss opens a transaction, which moves the state to CancelDisabledAndDoneEnabled, and AlignToGeometry returns false, so nothing restores it. The user has a moved arrow and no Cancel button to take it back. With a count, the miss leaves the value at 1 and the button is never switched off.

The root of both is that the flags mix two lifetimes: that of one transaction and that of the interaction. I want to separate them. A transaction should live entirely inside one pick, and the only thing that outlasts a pick should be mAlignedPicks. That lets both mAligned and mTransactionStart go, since no transaction is ever left open between calls for some other method to find.

This means OnBegin stops opening a transaction in advance. I am comfortable with that, because the present flow already runs without an open one after the first pick: the handler ends it, and the next is opened only when another pick arrives. Waiting for the first pick can work the same way. It also settles Done without any pick, which today reaches OnEnd with the advance transaction still open and ends it with nothing aligned in it. Whether that shows up as an empty undo step depends on the transaction manager, but not opening it avoids the question.

OnEnd then has nothing to settle, so it only closes the operation and calls UnAdvise. An end with the Cancelled reason today aborts only a transaction that is still open; picks that were already finished are kept. That remains so, because OnEnd does not undo anything in the new form either. Taking back finished picks stays the job of OnCancel.

I considered holding one transaction open for the whole interaction and aborting it on Cancel. It would make Cancel trivial, but Done would then fold all picks into one undo step, whereas today each pick can be undone separately afterwards. I also considered remembering each arrow's starting Transform and writing it back. That would need yet another transaction and would leave the picks themselves on the undo stack. Undoing as many steps as were committed keeps the mechanism the interactor already relies on.

The per-pick work goes into AlignInTransaction. It opens the transaction on the IllustrationDocument, calls AlignToGeometry, and in a finally block either ends the transaction and raises the count or aborts it. The finally matters because alignment may apply a transform to one arrow and then throw on the next. Today that would skip EndTransaction and leave the transaction open with mTransactionStart still true. In the new form aligned is still false at that point, so the partial work is aborted and the exception carries on to the caller as before.

If ModelDocument is not an IllustrationDocument, the present helpers do nothing, yet the handler still sets mAligned on success, and Cancel would then undo whatever happens to be on top of the stack. I keep the alignment itself working without a transaction in that case, but it does not raise the count. Cancel therefore stays disabled there, which is honest, because no step of ours exists to take back.

In OnCancel I keep End first and base.OnCancel last. The undo loop stops when the count reaches zero or the undo stack runs empty, so the existing guard on UndoItems.Count applies to every step. RedoItems is cleared once, after the loop, and only if at least one Undo ran, which matches the present condition. Clearing inside the loop would give the same result with more calls.

One assumption deserves checking: that each ended transaction with an assigned transform yields exactly one undo item. If the manager drops a transaction whose transform equals the old one, picking the same point twice would count 2 with only one item to undo, and Cancel would reach into earlier work. The same would happen if the user can invoke Undo while the interactor is running. The present code makes the same assumption for its single Undo, but the loop leans on it harder. Comparing stack depths is an alternative, though it would break if the stack is capped, so I stay with the count.

The outer surface does not move. The plug-in constructs the command from the application object and the arrow creation context menu refers to it by its identifier; neither depends on how the interactor keeps its transactions. The changes stay in private fields, a private helper and the bodies of existing overrides. The comments that speak of transaction flags, of an advance transaction and of OnEnd settling one have to change too, since each would become false.

Tests should pin the sequences rather than single calls. Two or three aligning picks followed by Cancel should restore the starting transforms and the original undo depth, with an empty redo list. A hit followed by a miss should leave Cancel enabled and add no step for the miss. A miss on its own should leave Cancel disabled. Done after two hits should leave two separate steps, and Done without a pick should leave none. An alignment that throws partway should leave every arrow where it was before that pick, with no transaction open.

@@ -25,7 +25,7 @@
     using Autodesk.Catalyst.Components.Core.Math;
     using Autodesk.Catalyst.Components.Core.Utility;
     /// <summary>
-    /// Interactor that runs the pick loop; it keeps the transaction flags and the arrow list it was
+    /// Interactor that runs the pick loop; it keeps the aligned pick count and the arrow list it was
     /// given at construction.
     /// </summary>
     public class CommandArrowAlignInteractor : CommandForModelInteractor
@@ -39,16 +39,10 @@
         bool mPushedSelectionModel;
 
         /// <summary>
-        /// Read by OnCancel to decide whether to undo. BeginTransaction and AbortTransaction set it
-        /// false; EndTransaction and a successful pick set it true.
-        /// </summary>
-        bool mAligned;
-
-        /// <summary>
-        /// True while a transaction opened by BeginTransaction is neither ended nor aborted. The
-        /// select handler checks it before opening one, and OnEnd checks it before closing one.
-        /// </summary>
-        bool mTransactionStart;
+        /// Number of picks in this interaction that aligned something and were committed in a
+        /// transaction of their own. OnCancel takes back that many undo items.
+        /// </summary>
+        int mAlignedPicks;
 
         /// <summary>
         /// Arrows gathered when the command ran; the same list is both what gets aligned and what
@@ -97,16 +91,23 @@
         }
 
         /// <summary>
-        /// End runs first. Then, if a pick aligned something and the undo stack is not empty, a
-        /// single Undo reverts the most recent undo item, and the redo list is cleared so that step
-        /// cannot be reapplied.
+        /// End runs first. Then every aligned pick of this interaction is undone, latest first, so
+        /// the arrows return to where they were when it began. The redo list is cleared afterwards
+        /// so those steps cannot be reapplied.
         /// </summary>
         public override void OnCancel()
         {
             End();
-            if (mAligned && Application.TransactionManager.UndoItems.Count > 0)
-            {
-                Application.TransactionManager.Undo();
+            if (mAlignedPicks > 0 && Application.TransactionManager.UndoItems.Count > 0)
+            {
+                // Each aligned pick was committed separately, so each needs an Undo of its own.
+                do
+                {
+                    Application.TransactionManager.Undo();
+                    mAlignedPicks--;
+                }
+                while (mAlignedPicks > 0 && Application.TransactionManager.UndoItems.Count > 0);
+
                 Application.TransactionManager.RedoItems.Clear();
             }
             base.OnCancel();
@@ -115,14 +116,14 @@
 
         #region Intera
         /// <summary>
-        /// Handlers and the filter mode go in first; a transaction is then opened up front, so the
-        /// first pick needs no new one. Cancel stays disabled until something is aligned.
+        /// Handlers and the filter mode go in first. No transaction is opened here; each pick opens
+        /// and settles its own. Cancel stays disabled until something is aligned.
         /// </summary>
         public override void OnBegin()
         {
             Advise();
             BeginOperation();
-            BeginTransaction();
+            mAlignedPicks = 0;
             UIInteractButtonState = UIInteractButtonStates.CancelDisabledAndDoneEnabled;
         }
 
@@ -141,26 +142,13 @@
         }
 
         /// <summary>
-        /// Closes the operation and detaches handlers, then settles a transaction that is still
-        /// open: it is aborted on cancellation and ended otherwise. Because each pick already ends
-        /// its transaction, this branch only acts on one that no pick has closed.
+        /// Closes the operation and detaches handlers. There is no transaction to settle here,
+        /// because every pick has already ended or aborted its own.
         /// </summary>
         public override void OnEnd(ReasonsForEnding reason)
         {
             EndOperation();
             UnAdvise();
-
-            if (mTransactionStart)
-            {
-                if (reason == ReasonsForEnding.Cancelled)
-                {
-                    AbortTransaction();
-                }
-                else              
-                {
-                    EndTransaction();
-                }
-            }
         }
 
         public override void OnEscapePressed()
@@ -207,24 +195,16 @@
                 return;
             }
 
-            //BeginTransaction first time select
-            if (!mTransactionStart)
-            {
-                BeginTransaction();
-            }
             //do align geometry
-            bool aligned = AlignToGeometry(pickItem);
-            // Each pick is closed as its own transaction; because mTransactionStart is now false,
-            // the next pick opens a fresh one.
-            EndTransaction();
+            AlignInTransaction(pickItem);
 
             context.Handled = true;
             Document.SelectionSet.Remove(context.Selection.PathedObject);
 
-            // Cancel becomes enabled only once a pick has actually moved an arrow.
-            if (aligned)
-            {
-                mAligned = true;
+            // Cancel becomes enabled with the first committed pick and stays so, even if a later
+            // pick aligns nothing.
+            if (mAlignedPicks > 0)
+            {
                 UIInteractButtonState = UIInteractButtonStates.CancelAndDoneEnabled;
             }
         }
@@ -305,40 +285,39 @@
         #region Transaction
 
         /// <summary>
-        /// Only acts on an illustration document; for any other document no transaction opens and
-        /// the flags stay as they were. Opening one resets mAligned and disables Cancel again.
-        /// </summary>
-        void BeginTransaction()
+        /// Runs one pick inside a transaction of its own. The transaction is ended and counted only
+        /// if something was aligned; otherwise it is aborted, so the pick leaves no undo item. Only
+        /// an illustration document has transactions; for any other document the arrows are aligned
+        /// without one and the pick is not counted, because Cancel could not take it back.
+        /// </summary>
+        void AlignInTransaction(PickItem pickItem)
         {
             IllustrationDocument document = ModelDocument as Novastar.Components.Documents.Objects.IllustrationDocument;
-            if (document != null)
-            {
-                document.BeginTransaction(Command, true);
-                mTransactionStart = true;
-                mAligned = false;
-                UIInteractButtonState = UIInteractButtonStates.CancelDisabledAndDoneEnabled;
-            }
-        }
-
-        void AbortTransaction()
-        {
-            IllustrationDocument document = ModelDocument as Novastar.Components.Documents.Objects.IllustrationDocument;
-            if (document != null)
-            {
-                document.AbortTransaction();
-                mAligned = false;
-                mTransactionStart = false;
-            }
-        }
-
-        void EndTransaction()
-        {
-            IllustrationDocument document = ModelDocument as Novastar.Components.Documents.Objects.IllustrationDocument;
-            if (document != null)
-            {
-                document.EndTransaction();
-                mTransactionStart = false;
-                mAligned = true;
+            if (document == null)
+            {
+                AlignToGeometry(pickItem);
+                return;
+            }
+
+            bool aligned = false;
+            document.BeginTransaction(Command, true);
+            try
+            {
+                aligned = AlignToGeometry(pickItem);
+            }
+            finally
+            {
+                // aligned is still false if the alignment threw, so arrows that were already
+                // moved by this pick are put back.
+                if (aligned)
+                {
+                    document.EndTransaction();
+                    mAlignedPicks++;
+                }
+                else
+                {
+                    document.AbortTransaction();
+                }
             }
         }
 
